A concrete dimension runs from a start grading point to an end grading point, and there is no proper way to turn it round. Assigning the two keys one after the other costs two undo steps, and a single undo then leaves the dimension starting and ending at the same point. We want to reverse a dimension as one undoable action, and the UI should be able to bind to whether reversing makes sense, which it does not when both ends are the same point. Assigning a single key must behave as it does today.

The two key setters each compare the new value with the current one and, if they differ, open their own transaction on TransactionId.PatternProject that writes exactly one key. That suits moving one end of a dimension. It does not suit an operation that concerns both ends, because nothing here puts both writes inside the same transaction.

Take a dimension with start A and end B. To reverse it today, a caller remembers A, assigns B to StartGradingPointKey, and then assigns A to EndGradingPointKey. The first assignment opens a transaction and leaves the pair at B and B. The second opens another and gives B and A. The result is right, but it takes two transactions, and undoing only the last one returns to B and B, a dimension of no extent that the user never asked for. A caller who forgets to remember A fares worse: assigning StartGradingPointKey to the end after the first write compares B with B, so the setter does nothing and the dimension stays collapsed.

The cause is that the transaction boundary sits inside each property. I could wrap both assignments in an outer transaction at the call site, but whether UseTransaction merges nested calls into one undo step is something I would have to check, and every caller would have to know about it. It is cleaner for the view model to own the operation, since it already decides when a key change deserves a transaction.

So I add one private method, SetGradingPointKeys, which takes the wanted start and end, works out which of them differ, and opens a single transaction if at least one does. Inside it, only the differing keys are written. Both setters then pass their new value together with the other key as it stands, and ReverseDirection passes the two current keys crossed over. I prefer this to a separate transaction block for the reversal next to two untouched setters, because the rule that an equal value records no empty undo step then lives in one place.

The order of reading matters here. The arguments to SetGradingPointKeys are evaluated before anything is written, and the two comparisons are also taken before the transaction opens. With A and B, the method receives B as the start and A as the end, finds both different, and writes both in one transaction, so the pair goes to B and A and one undo should bring back A and B. Had the comparison for the end been made after the start was written, it would still work, but it would be harder to see why, so I keep both decisions up front.

For a single key the outcome is what it is now. With A and B and an assignment of C to EndGradingPointKey, the start is compared with itself and left alone, the end differs, and one transaction writes C. Assigning C again finds no difference and opens none. The one new thing is that each setter also calls Equals on the other key; Key16 is probably a value type, in which case that is harmless, but it is worth confirming.

When both ends hold the same key, reversing has nothing to do. SetGradingPointKeys sees two equal comparisons and records nothing, so ReverseDirection needs no guard of its own. The UI still wants to know in advance, so CanReverse is a read-only property that is true when the two keys differ. It compares keys and not the resolved view models, because a key that finds no grading point is still a distinct end.

CanReverse depends on both keys, so both key cases in the change handler have to announce it. Each already announces the key, clears the cached grading point view model and announces that view model; the new notification goes last. Tying it to the data change and not to ReverseDirection means that an undo, or any other write to the data, refreshes it as well.

If the data raises its change event immediately on each write, a reversal announces CanReverse twice: once at B and B, where it reads false, and again at B and A, where it reads true. The last reading is always the right one. I considered holding notifications back until both writes are done, but GradingDimensionViewModel subscribes to ItemChanged, and delaying or merging what it receives would change more than this feature calls for. Factor, Offset and the master flag are not written by the reversal; whether an offset should change meaning with direction is not for this operation to decide.

A test should start from A and B, reverse, and expect B and A, exactly one new undo step, and A and B again after a single undo. It should check that reversing A and A records nothing and that CanReverse is false there, that assigning one key leaves the other alone, and that changing either key announces CanReverse. Both new members are public, so a binding can reach the property; code that holds the view model through an interface would probably need them declared there too, which can follow when such a caller appears.

@@ -78,12 +78,7 @@
 			}
 			set
 			{
-				// Setting an equal value opens no transaction, so no empty undo step is recorded.
-				if (!EndGradingPointKey.Equals(value))
-				{
-					TransactionManagerHelper.UseTransaction(TransactionId.PatternProject,
-						() => ConcreteDimensioningData.EndGradingPointKey = value);
-				}
+				SetGradingPointKeys(StartGradingPointKey, value);
 			}
 		}
 
@@ -189,12 +184,29 @@
 			}
 			set
 			{
-				if (!StartGradingPointKey.Equals(value))
-				{
-					TransactionManagerHelper.UseTransaction(TransactionId.PatternProject,
-						() => ConcreteDimensioningData.StartGradingPointKey = value);
-				}
-			}
+				SetGradingPointKeys(value, EndGradingPointKey);
+			}
+		}
+
+		/// <summary>
+		/// True if the dimension runs between two different grading points, so that reversing it
+		/// has an effect
+		/// </summary>
+		public bool CanReverse
+		{
+			get
+			{
+				return !StartGradingPointKey.Equals(EndGradingPointKey);
+			}
+		}
+
+		/// <summary>
+		/// Exchanges the start and the end grading point in one undo step. Does nothing if both
+		/// are the same point.
+		/// </summary>
+		public void ReverseDirection()
+		{
+			SetGradingPointKeys(EndGradingPointKey, StartGradingPointKey);
 		}
 
 		/// <summary>
@@ -230,6 +242,32 @@
 		{
 			// Only the binding is refreshed here. No data changes and no transaction is opened.
 			OnPropertyChanged(() => Translation);
+		}
+
+		/// <summary>
+		/// Writes the grading point keys that differ from the current ones in a single transaction
+		/// </summary>
+		private void SetGradingPointKeys(Key16 startKey, Key16 endKey)
+		{
+			bool startChanges = !StartGradingPointKey.Equals(startKey);
+			bool endChanges = !EndGradingPointKey.Equals(endKey);
+
+			// Setting equal values opens no transaction, so no empty undo step is recorded.
+			if (startChanges || endChanges)
+			{
+				TransactionManagerHelper.UseTransaction(TransactionId.PatternProject,
+					() =>
+					{
+						if (startChanges)
+						{
+							ConcreteDimensioningData.StartGradingPointKey = startKey;
+						}
+						if (endChanges)
+						{
+							ConcreteDimensioningData.EndGradingPointKey = endKey;
+						}
+					});
+			}
 		}
 
 		/// <summary>
@@ -248,11 +286,13 @@
 					OnPropertyChanged(() => StartGradingPointKey);
 					startGradingPointViewModel = null;
 					OnPropertyChanged(() => StartGradingPointViewModel);
+					OnPropertyChanged(() => CanReverse);
 					break;
 				case ConcreteDimensioningDataProperties.EndGradingPointKey:
 					OnPropertyChanged(() => EndGradingPointKey);
 					endGradingPointViewModel = null;
 					OnPropertyChanged(() => EndGradingPointViewModel);
+					OnPropertyChanged(() => CanReverse);
 					break;
 				case ConcreteDimensioningDataProperties.Offset:
 					OnPropertyChanged(() => Offset);
